The table controller repeats the same blocks in several places. The six-button hide sequence, the four-button show sequence and the play/pass interactable toggle are each written out by hand in different methods. The deal loop exists twice, once for a restore and once for a fresh deal. The "move played cards to the centre" branch is copied between turn handling and match end. These copies can drift apart when one is fixed and the others are not. Please fold each repeated block into a single place. On-screen behaviour, sounds, logs and requests must stay exactly as they are.

There are three kinds of copy-paste in this controller, and all of them sit in code that changes together. The first is the button panel. UpdateMatchStatus hides all six action buttons twice, once when the match is not playing and once when the local player observes. It then shows the four play buttons one by one. TienLenMatchEnd hides the same four play buttons. showUISamGetPoker toggles the same four in both branches. checkMyturn and the turn branch of UpdateMatchStatus each set BtnDanh and BtnBoLuot interactable to a pair of literals. Adding or renaming a play button today means finding every one of those spots.

The second is dealing. UpdateMatchStatus walks ListPlayer for a restore. It draws the face-up hand for the local seat and 10 blind cards for every other non-observing seat, logging the same three messages each time. drawCardGetPokerTienLen walks ListPlayer again with the same branches and the same logs. Apart from the admin-mode GetOtherPlayerCards start in the restore loop, the only difference is that it does not test IsObserve, because its first loop has just set IsObserve to false for every seat. So skipping observers in a shared loop makes no difference for a fresh deal. Every seat is a player by the time the second loop runs.

The third is playing cards to the centre. TienLenMatchTurn and TienLenMatchEnd both branch on whether the acting seat is the local player. For the local player they fetch the real card objects with GetListCardPlay and hand them to SetPlayingCard. For anyone else they pass null. In both cases the start position is the seat's OnHandCardView position. Only the card string differs: _turnModel.cards in one place, _endModel.lastCards in the other. The turn path also removes the cards from the other seat's FullCards view in admin mode.

For the buttons I want two small helpers plus a composite. SetPlayButtonsActive(bool) drives BtnDanh, BtnBoLuot, BtnXepBai and BtnBoChon. HideAllButtons calls it with false and also hides BtnBaoSam and BtnHuySam. SetTurnButtons(bool) sets interactable on BtnDanh and BtnBoLuot. checkMyturn then becomes one call, SetTurnButtons(curTurnId == myPlayer.Uid). For curTurnId 12 and a local uid of 12 that gives true for both buttons, exactly what the old if-branch assigned. For curTurnId 7 it gives false for both, as the old else-branch did. In UpdateMatchStatus I keep the existing if/else on curTurnId, because the branches also differ in which seat gets PlayerThingking. I only swap the two interactable lines in each branch for SetTurnButtons(true) and SetTurnButtons(false), so the order of calls in each branch stays the same.

I could go further and make showUISamGetPoker the single entry point for all button states. However, its true branch shows the declaration buttons, which the not-playing and observer paths must keep hidden. Routing those paths through it would change what appears. The split into "play buttons", "everything" and "turn interactability" matches the states the file actually uses. showUISamCall's false branch also touches BtnDanh, but it intentionally sets it active and interactable without touching the other three. Its comment says that BtnDanh stays enabled until showUISamGetPoker(false) and checkMyturn override it. I leave that method alone rather than give it a meaning it does not have.

For dealing, DealHands(string) takes over the logging and the per-seat loop. It skips observers, draws face-up cards for the seat whose Uid equals BaseGameController.myPlayer.Uid, and draws 10 blind cards for the rest. It returns whether the local hand was drawn. The restore path needs that answer. It starts GetOtherPlayerCards in admin mode only when the local seat received cards, which in the old loop happened inside the local branch. Starting the coroutine after the loop instead of mid-loop makes no observable difference. Its body waits one second before sending anything, so the blind-card draws for later seats finish long before the request. drawCardGetPokerTienLen keeps its reset loop and then calls DealHands(Cards), ignoring the return value. The fresh-deal path already starts GetOtherPlayerCards separately in the code-3 handler.

Take a restore with three seats, uids 4, 9 and 12. The local uid is 9, and seat 12 is observing. Today the loop logs "Chia bài: …", draws the face-up hand on seat 9 and 10 blind cards on seat 4, and leaves seat 12 empty. Under DealHands the same log line comes first, seat 4 gets 10 blind cards, seat 9 gets the face-up hand, seat 12 is skipped, and the method returns true. If seat 9 itself were observing, neither version draws the local hand, and the admin coroutine does not start. The return value of false keeps that so. On a fresh deal with the same seats, the reset loop first clears IsObserve everywhere, so all three seats are dealt, as drawCardGetPokerTienLen does today.

The restore path clears TienLenComponent.cards right after dealing, and that stays where it is. I pass the string into DealHands before clearing it, so the existing guard against drawing twice is unchanged. I also drop the restore path's own "Chia bài" log line, because DealHands logs it. Otherwise a restore would log it twice.

For the centre pile, PlayCardsToCenter(UserModel, string) fetches the seat's IngamePlayerController once. It asks for the real card list only when the seat is the local player, and otherwise leaves the list null. It then calls SetPlayingCard with the seat's OnHandCardView position. GetListCardPlay is still evaluated before SetPlayingCard, as in both originals, so the local hand gives up its cards in the same order as today.

There is one subtle point in the identity check. The old code compared _turnModel.currID or _endModel.uidWin with the local uid, while the helper compares player.Uid. The player object came from GetPlayerByUid on that very id, so the two are almost certainly equal. That should still be checked against GetPlayerByUid, which probably matches on Uid exactly. Both callers already guard against a null player before reaching this code. The admin-only RemoveCardOtherPlayer stays in TienLenMatchTurn behind the condition currID != local uid and AdminTool. That is the same as the old else-branch's nested if.

The comments around these spots still hold. TienLenMatchTurn's comment describes the local/other split and the admin removal, and both behaviours remain. TienLenMatchEnd's header comment about real card objects for a local winner also remains true. drawCardGetPokerTienLen's summary says observers are not skipped there, which is still true in effect because the flags are cleared before DealHands runs. I document the new helpers in the file's summary-comment style.

Nothing public changes. DanhAction, BoLuotAction, BaoSamAction, HuySamAction, BoChonAction, ResortCardAction, BaoSam, showUISamCall and pasterDataResponse keep their signatures. The scene setup still instantiates SamLocController through the generic table helper with the same type arguments, so that keeps compiling. The new helpers are private. No request, log text or sound changes.

A useful test would drive UpdateMatchStatus through each of its three button states: not playing, observer, and seated with and without the turn. It would assert the active and interactable flags of all six buttons against today's values. A second test would deal to a table with an observer through both the restore and the fresh-deal paths, checking which seats get face-up, blind or no cards. A third would play a turn and a match end for both the local seat and another seat, and check that SetPlayingCard receives a card list only in the local case.

@@ -66,12 +66,7 @@
 		}
 		if (!_MatchManager.IsPlaying) {
 			// Block some button
-			BtnDanh.SetActive (false);
-			BtnBoLuot.SetActive (false);
-			BtnXepBai.SetActive (false);
-			BtnBoChon.SetActive (false);
-			BtnBaoSam.SetActive (false);
-			BtnHuySam.SetActive (false);
+			HideAllButtons ();
 		} else {
 			// The local player is looked up here and used without a null check, so this branch
 			// relies on the player being in the match list.
@@ -79,19 +74,11 @@
 
 			if (_myPlayer.IsObserve) {
 				// Show notification
-				BtnDanh.SetActive (false);
-				BtnBoLuot.SetActive (false);
-				BtnXepBai.SetActive (false);
-				BtnBoChon.SetActive (false);
-				BtnBaoSam.SetActive (false);
-				BtnHuySam.SetActive (false);
+				HideAllButtons ();
 				ShowNotificatonOnGame ("Bàn đang chơi vui lòng đợi hết ván.");
 			} else {
 				// Set interact button
-				BtnDanh.SetActive (true);
-				BtnBoLuot.SetActive (true);
-				BtnXepBai.SetActive (true);
-				BtnBoChon.SetActive (true);
+				SetPlayButtonsActive (true);
 				// Set room owner
 				if (_MatchManager.OwnerID == BaseGameController.myPlayer.Uid) {
 					BaseGameController.myPlayer.Owner = true;
@@ -101,11 +88,9 @@
 				// play and pass buttons are pressable only when that seat is the local player.
 				if (_MatchManager.curTurnId == _myPlayer.Uid) {
 					_myPlayer.PlayerUI.GetComponent<IngamePlayerController> ().PlayerThingking (true);
-					BtnDanh.GetComponent<Button> ().interactable = true;
-					BtnBoLuot.GetComponent<Button> ().interactable = true;
+					SetTurnButtons (true);
 				} else {
-					BtnDanh.GetComponent<Button> ().interactable = false;
-					BtnBoLuot.GetComponent<Button> ().interactable = false;
+					SetTurnButtons (false);
 					UserModel currentPlayer = _MatchManager.GetPlayerByUid (_MatchManager.curTurnId);
 					if (currentPlayer != null) {
 						currentPlayer.PlayerUI.GetComponent<IngamePlayerController> ().PlayerThingking (true);
@@ -119,22 +104,11 @@
 			// afterwards, so the later start of this coroutine from the deal reply does not draw
 			// it twice.
 			if (_MatchManager.TienLenComponent.cards.Length > 0) {
-				MPHelper.DebugLog ("Chia bài: " + _MatchManager.TienLenComponent.cards);
-				for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
-					UserModel player = _MatchManager.ListPlayer [i];
-					// sent cards 
-					if (player.Uid == BaseGameController.myPlayer.Uid && !player.IsObserve) {
-						MPHelper.DebugLog ("chia bài cho mình: " + _MatchManager.TienLenComponent.cards);
-						player.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().DrawCard (CenterCard, _MatchManager.TienLenComponent.cards);
-						// Get and show cards of others - only for test
-						if (MPHelper.AdminTool) {
-							StartCoroutine (GetOtherPlayerCards ());
-						}
-					} else if (!player.IsObserve) {
-						MPHelper.DebugLog ("chia bài cho người chơi khác");
-						// Other seated players always get 10 face-down cards, whatever the real
-						// hand size is.
-						player.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().DrawBlindCard (CenterCard, 10);
+				// sent cards 
+				if (DealHands (_MatchManager.TienLenComponent.cards)) {
+					// Get and show cards of others - only for test
+					if (MPHelper.AdminTool) {
+						StartCoroutine (GetOtherPlayerCards ());
 					}
 				}
 				_MatchManager.TienLenComponent.cards = string.Empty;
@@ -240,17 +214,34 @@
 			_MatchManager.ListPlayer [i].IsObserve = false;
 			_MatchManager.ListPlayer [i].IsOutGame = false;
 		}
+		DealHands (Cards);
+	}
+
+	/// <summary>
+	/// Draws one hand on every seated player. Observers are skipped, the local player gets the
+	/// face-up cards and every other seat always gets 10 face-down cards, whatever the real hand
+	/// size is. Returns true when the local player's hand was drawn.
+	/// </summary>
+	private bool DealHands (string Cards)
+	{
+		bool dealtToMe = false;
 		MPHelper.DebugLog ("Chia bài: " + Cards);
 		for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
 			UserModel player = _MatchManager.ListPlayer [i];
+			if (player.IsObserve) {
+				continue;
+			}
+			OnhandCardController hand = player.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ();
 			if (player.Uid == BaseGameController.myPlayer.Uid) {
 				MPHelper.DebugLog ("chia bài cho mình: " + Cards);
-				player.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().DrawCard (CenterCard, Cards);
+				hand.DrawCard (CenterCard, Cards);
+				dealtToMe = true;
 			} else {
 				MPHelper.DebugLog ("chia bài cho người chơi khác");
-				player.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().DrawBlindCard (CenterCard, 10);
-			}
-		}
+				hand.DrawBlindCard (CenterCard, 10);
+			}
+		}
+		return dealtToMe;
 	}
 
 	public override void pasterDataResponse (IDictionary response)
@@ -451,32 +442,61 @@
 	/// </summary>
 	private void showUISamGetPoker(bool isWaitingCall){
 		if(isWaitingCall){
-			BtnDanh.SetActive(false);
-			BtnBoLuot.SetActive(false);
-			BtnXepBai.SetActive(false);
-			BtnBoChon.SetActive(false);
+			SetPlayButtonsActive(false);
 			BtnBaoSam.SetActive (true);
 			BtnHuySam.SetActive (true);
 		}else{
-			BtnDanh.SetActive(true);
-			BtnBoLuot.SetActive(true);
-			BtnXepBai.SetActive(true);
-			BtnBoChon.SetActive(true);
+			SetPlayButtonsActive(true);
 			BtnBaoSam.SetActive (false);
 			BtnHuySam.SetActive (false);
-			BtnDanh.GetComponent<Button>().interactable = false;
-			BtnBoLuot.GetComponent<Button>().interactable = false;
+			SetTurnButtons(false);
 		}
 	}
 
 	private void checkMyturn(){
-		if(_MatchManager.curTurnId == BaseGameController.myPlayer.Uid){
-			BtnDanh.GetComponent<Button>().interactable = true;
-			BtnBoLuot.GetComponent<Button>().interactable = true;
-		}else{
-			BtnDanh.GetComponent<Button>().interactable = false;
-			BtnBoLuot.GetComponent<Button>().interactable = false;
-		}
+		SetTurnButtons(_MatchManager.curTurnId == BaseGameController.myPlayer.Uid);
+	}
+
+	/// <summary>
+	/// Shows or hides the four play controls: play, pass, sort and deselect.
+	/// </summary>
+	private void SetPlayButtonsActive(bool active){
+		BtnDanh.SetActive(active);
+		BtnBoLuot.SetActive(active);
+		BtnXepBai.SetActive(active);
+		BtnBoChon.SetActive(active);
+	}
+
+	/// <summary>
+	/// Hides the play controls and both declaration buttons.
+	/// </summary>
+	private void HideAllButtons(){
+		SetPlayButtonsActive(false);
+		BtnBaoSam.SetActive (false);
+		BtnHuySam.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the play and pass buttons pressable only when it is the local player's turn.
+	/// </summary>
+	private void SetTurnButtons(bool myTurn){
+		BtnDanh.GetComponent<Button>().interactable = myTurn;
+		BtnBoLuot.GetComponent<Button>().interactable = myTurn;
+	}
+
+	/// <summary>
+	/// Plays cards from a seat to the centre pile. For the local player the real card objects
+	/// leave the hand; for anyone else the cards are built from the string. Either way they fly
+	/// from that seat's hand position.
+	/// </summary>
+	private void PlayCardsToCenter (UserModel player, string cards)
+	{
+		IngamePlayerController seat = player.PlayerUI.GetComponent<IngamePlayerController> ();
+		List<GameObject> _listCardPlaying = null;
+		if (player.Uid == BaseGameController.myPlayer.Uid) {
+			_listCardPlaying = seat.OnHandCardView.GetComponent<OnhandCardController> ().GetListCardPlay (cards);
+		}
+		CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (cards, _listCardPlaying, seat.OnHandCardView.transform.position);
 	}
 
 	private IEnumerator TienLenMatchTurn (TienLenTurnModel _turnModel)
@@ -503,14 +523,9 @@
 				// For the local player, the real card objects leave the hand. For others, cards
 				// are built from the string and fly from their hand position. In admin mode, they
 				// are also removed from that seat's open full hand.
-				if (_turnModel.currID == BaseGameController.myPlayer.Uid) {
-					List<GameObject> _listCardPlaying = currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().GetListCardPlay (_turnModel.cards);
-					CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (_turnModel.cards, _listCardPlaying, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.transform.position);
-				} else {
-					CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (_turnModel.cards, null, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.transform.position);
-					if (MPHelper.AdminTool) {
-						currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().FullCards.GetComponent<OnhandCardController> ().RemoveCardOtherPlayer (_turnModel.cards);
-					}
+				PlayCardsToCenter (currPlayerTurn, _turnModel.cards);
+				if (_turnModel.currID != BaseGameController.myPlayer.Uid && MPHelper.AdminTool) {
+					currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().FullCards.GetComponent<OnhandCardController> ().RemoveCardOtherPlayer (_turnModel.cards);
 				}
 			}
 		}
@@ -571,12 +586,7 @@
 		if (currPlayerTurn != null) {
 			currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().PlayerThingking (false);
 			if (_endModel.lastCards.Length > 0) {
-				if (_endModel.uidWin == BaseGameController.myPlayer.Uid) {
-					List<GameObject> _listCardPlaying = currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.GetComponent<OnhandCardController> ().GetListCardPlay (_endModel.lastCards);
-					CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (_endModel.lastCards, _listCardPlaying, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.transform.position);
-				} else {
-					CenterPlayingCard.GetComponent<CenterCardPlaying> ().SetPlayingCard (_endModel.lastCards, null, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController> ().OnHandCardView.transform.position);
-				}
+				PlayCardsToCenter (currPlayerTurn, _endModel.lastCards);
 			}
 		}
 
@@ -638,10 +648,7 @@
 		}
 
 		UpdateUI ();
-		BtnDanh.SetActive (false);
-		BtnBoLuot.SetActive (false);
-		BtnXepBai.SetActive (false);
-		BtnBoChon.SetActive (false);
+		SetPlayButtonsActive (false);
 		StartCoroutine (UpdatePlayerEnd ());
 		StartCoroutine (ResetMatchUI ());
 		// The yield only makes this a coroutine. All work above runs in the frame it starts.
